The energy sensor selector leaves the user guessing when a sensor cannot be selected. A check box that is locked because of the other role simply ignores the click, with nothing to say why. When storing a click fails, the grid falls back to its generic error dialog, and the box can keep showing a choice that was never stored.

A locked box should explain itself on hover. A failed change should be taken back, with a readable reason on that sensor's row until it is retried or the sensor changes. Failures to read a sensor should also appear on its row.

The selector has two ways of refusing the user, and both are poor at saying so. The first is the lock. UpdateReadOnly looks at CanBeProducer or CanBeConsumer, depending on mProduction, and sets ReadOnly on the check cell. That is all it does. A read-only check box looks much like any other one, so a user who clicks it sees nothing happen and has no hint that the other role is the cause.

The second is a failed commit. dgvSensors_CurrentCellDirtyStateChanged calls CommitEdit as soon as the current cell is dirty, and it throws away the result. CommitEdit returns a bool precisely because the value may be refused, for instance when the bound property's setter throws. As it stands, the handler behaves the same whether the click was stored or not.

What the user does see in that case comes from the grid itself. The event wiring here attaches CurrentCellDirtyStateChanged and nothing for DataError, and a DataGridView without a DataError handler puts up its own dialog. That dialog is written for developers: it talks about the DataGridView and prints the exception in full. It does not speak of production or consumption, and once it is closed nothing on the row recalls what went wrong.

For the lock, a tooltip on the check cell is the natural place for the explanation, because that is exactly where the mouse is when the click has no effect. The grid shows cell tooltips by default, so no extra control is needed. A message box on a refused click would be heavier, and it would need click handling on cells that the grid already treats as inert. The class summary already states the rule that a sensor with the other role cannot be checked, so the text can say the same thing in the user's terms.

The lock and its explanation have to be set together. UpdateReadOnly runs on every list change, so a row can be locked at one moment and free at the next. I compute the locked state once, use it for ReadOnly, and use the same value to choose between the explanation and an empty text. Take the production selector and a sensor whose CanBeProducer is false. Today the cell gets ReadOnly true and nothing more. Afterwards it gets ReadOnly true and "This sensor is already used for consumption, so it cannot be selected for production." When CanBeProducer turns true, ReadOnly goes back to false and the tooltip becomes empty.

For failures I want a DataError handler that writes the reason onto the row. A row error text would be the obvious carrier, but RowHeadersVisible is false in this grid, and the row's error icon is drawn in the row header, so it would never appear. The error text of a cell does appear, as an icon with the text on hover. I choose the name cell over the check cell, since the check column is probably narrow and the icon would crowd the box there. It also leaves the check cell's tooltip free for the lock explanation.

The handler has to distinguish two situations. If the context contains Commit, the user was changing the selection, and the text should name the role. Otherwise the grid was most likely reading or formatting a value to show it, and saying that a selection failed would be wrong. Attaching any handler silences the built-in dialog for every context, so the read case cannot be skipped: ignoring it would turn a loud failure into a silent one. It therefore gets its own wording on the same row.

Suppose the setter throws an exception whose message is "Meter is offline" in the production selector. Under the present code the generic dialog appears and the handler carries on as if the commit had worked. Under the new code the name cell carries "The selection for production could not be changed: Meter is offline", CommitEdit returns false, and CancelEdit puts the stored value back into the check box. The box then agrees with the data again, which matters more than the wording.

That depends on the event's Cancel flag. CommitEdit reports failure when the error is marked as cancelled, so I set the flag explicitly for commit errors and do not lean on how the grid happens to initialise it. For the other contexts I leave the flag alone, as there is no edit to take back. CancelEdit also resets the dirty state, which can raise CurrentCellDirtyStateChanged a second time. That is harmless, because the existing IsCurrentCellDirty check makes the nested call do nothing.

The exception in the event arguments can be null. I also expect the grid may raise DataError twice for one refused commit, once with the exception and once without it. A naive handler would either fail on the null or replace a useful reason with a vague one. So a report without an exception only writes its text, ending in "no reason was given", when the name cell has no error text yet. A report with an exception always writes, since it has something concrete to say.

An error need not belong to a row that exists, for instance if the index is -1 or past the end after the list has shrunk. There is no cell to mark then, and indexing Rows would throw from inside the error handler. For that case I keep a message box with the same text. A dialog is what the user gets today in that situation, so nothing is lost and the wording improves.

A mark also has to go away again. Each new attempt clears the row's text before CommitEdit runs, so a retry that works leaves a clean row and one that fails writes a fresh reason. Besides that, when Sensors_ListChanged reports ItemChanged, I clear the mark on the row at NewIndex, because the sensor is no longer in the state that failed. The bound Count check covers a grid that holds fewer rows than the list. Clearing every row on any list change would be simpler, but a click on one sensor would then wipe the failure just shown on another. If a read is still failing, the repaint that follows brings its text back.

The role words appear in several texts, so a small helper turns the production flag into "production" or "consumption", and the texts stand together as private constants. Everything I add is private. The program has a production and a consumption selector, and both use this same control, so each one gets wording that fits its own role without its form changing. The opening comment and the summaries should mention the explanation and the rollback too.

A test should pin down the lock first: the production selector with CanBeProducer false gives a read-only cell with the text naming consumption first, and the consumer selector gives the mirrored sentence. It should then use a bound item whose setter throws and check that the box returns to the stored value, that the name cell holds the exception message, and that a later successful click empties it. A getter that throws should produce the reading text and not the selection text. It is also worth checking by eye that the icon is easy to notice beside the name.

@@ -2,9 +2,11 @@
  * Shows a shared list of energy sensors in a grid whose check column binds to the producer or the
  * consumer property, chosen in Init. Init must run before the grid shows anything; it binds the
  * list and subscribes to ListChanged. Every list change, including one made through another
- * selector on the same list, recomputes which check cells are read-only and repaints. Check box
- * clicks are committed at once, so the bound property changes on the click. Dispose removes the
- * subscription.
+ * selector on the same list, recomputes which check cells are read-only and repaints. A read-only
+ * check cell explains the lock in its tooltip. Check box clicks are committed at once, so the
+ * bound property changes on the click. A click that cannot be committed is taken back. Failures to
+ * store or read a sensor are shown as the error text of its name cell, until the next attempt on
+ * that row or the next change of that sensor. Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +17,20 @@
 {
     /// <summary>
     /// Lists the energy sensors with one check column: producer when built for production, else
-    /// consumer. A row whose sensor already has the other role cannot be checked.
+    /// consumer. A row whose sensor already has the other role cannot be checked, and the tooltip
+    /// of its check cell says so.
     /// </summary>
     public class EnergySensorSelector : UserControl
     {
+        // {0} is the role that blocks the sensor, {1} the role of this selector.
+        private const string LOCKED_TEXT = "This sensor is already used for {0}, so it cannot be selected for {1}.";
+        // {0} is the role of this selector, {1} the reason.
+        private const string COMMIT_FAILED_TEXT = "The selection for {0} could not be changed: {1}";
+        // {0} is the reason.
+        private const string READ_FAILED_TEXT = "The sensor could not be read: {0}";
+        private const string UNKNOWN_REASON_TEXT = "no reason was given";
+        private const string ERROR_CAPTION = "Energy sensors";
+
         private BindingList<EnergySensorDescription> mSensors;
         private bool mProduction;
         private IContainer components;
@@ -53,6 +65,12 @@
         private void Sensors_ListChanged(object sender, ListChangedEventArgs e)
         {
             UpdateReadOnly();
+            if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex < this.dgvSensors.Rows.Count)
+            {
+                // The sensor is no longer in the state that failed. If reading it still fails, the
+                // repaint below reports that again.
+                ClearError(this.dgvSensors.Rows[e.NewIndex]);
+            }
             this.dgvSensors.Invalidate();
         }
 
@@ -63,22 +81,79 @@
                 EnergySensorDescription description = (EnergySensorDescription)row.DataBoundItem;
                 // Example: in the production selector a sensor with CanBeProducer false gets a
                 // read-only cell and cannot be checked.
-                row.Cells[this.colSelected.Index].ReadOnly = this.mProduction ? !description.CanBeProducer : !description.CanBeConsumer;
+                bool locked = this.mProduction ? !description.CanBeProducer : !description.CanBeConsumer;
+                DataGridViewCell cell = row.Cells[this.colSelected.Index];
+                cell.ReadOnly = locked;
+                // The empty text removes the explanation once the row is free again.
+                cell.ToolTipText = locked
+                    ? string.Format(LOCKED_TEXT, GetRoleText(!this.mProduction), GetRoleText(this.mProduction))
+                    : string.Empty;
             }
         }
 
         /// <summary>
         /// Commits a checkbox click at once, so the other role is cleared while the mouse is still
-        /// on the row.
+        /// on the row. A click that cannot be committed is taken back, and the row shows the
+        /// reason.
         /// </summary>
         private void dgvSensors_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (this.dgvSensors.IsCurrentCellDirty)
             {
+                // A new attempt starts without the reason of an earlier failure.
+                ClearError(this.dgvSensors.CurrentRow);
                 // Without this commit the bound property would change only when the cell loses
                 // focus.
-                this.dgvSensors.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            }
+                if (!this.dgvSensors.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                {
+                    // The check box must not keep showing a choice that was never stored.
+                    this.dgvSensors.CancelEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of the grid's own error dialog: the reason is shown on the row of the
+        /// sensor that failed.
+        /// </summary>
+        private void dgvSensors_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            bool commit = (e.Context & DataGridViewDataErrorContexts.Commit) == DataGridViewDataErrorContexts.Commit;
+            if (commit)
+            {
+                // Makes CommitEdit return false, so the click is taken back.
+                e.Cancel = true;
+            }
+
+            string reason = e.Exception != null ? e.Exception.Message : UNKNOWN_REASON_TEXT;
+            string text = commit
+                ? string.Format(COMMIT_FAILED_TEXT, GetRoleText(this.mProduction), reason)
+                : string.Format(READ_FAILED_TEXT, reason);
+
+            if (e.RowIndex < 0 || e.RowIndex >= this.dgvSensors.Rows.Count)
+            {
+                // There is no row to mark, but the failure must not go unseen.
+                MessageBox.Show(this, text, ERROR_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The row headers are hidden, so an error text on the row itself would not be seen.
+            DataGridViewCell nameCell = this.dgvSensors.Rows[e.RowIndex].Cells[this.colName.Index];
+            // A report without an exception must not replace a reason that is already shown.
+            if (e.Exception != null || string.IsNullOrEmpty(nameCell.ErrorText))
+            {
+                nameCell.ErrorText = text;
+            }
+        }
+
+        private void ClearError(DataGridViewRow row)
+        {
+            row.Cells[this.colName.Index].ErrorText = string.Empty;
+        }
+
+        private static string GetRoleText(bool production)
+        {
+            return production ? "production" : "consumption";
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +207,7 @@
             this.dgvSensors.RowHeadersVisible = false;
             this.dgvSensors.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvSensors.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvSensors_CurrentCellDirtyStateChanged);
+            this.dgvSensors.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvSensors_DataError);
             // 
             // EnergySensorSelector
             //
